The helpers that copy data between C# and Java leave a trail of temporary Java object handles behind. Boxed numbers, nested maps, the key iterator and the helper class used for the app name all stay alive until the garbage collector gets round to them, and a map conversion that throws abandons its half-filled map too. These handles use up a limited table on Android, and overflowing it kills the app. Every temporary handle these helpers create should be released as soon as it is finished with. Returned contents, element order and exceptions must stay as they are.

Every `AndroidJavaObject` and `AndroidJavaClass` is a small managed wrapper around JNI global references. Those references go away when the wrapper is disposed or when its finalizer runs. The conversion helpers create wrappers freely and dispose none of them, so each temporary depends on the garbage collector. That is a poor bet here: the managed part of a wrapper is tiny, so it puts almost no pressure on the managed heap, while the Java side counts a live reference for it. The global reference table is finite, and overflowing it aborts the process instead of raising something the C# code can catch.

The int version of `ToJavaList` shows the pattern at its simplest. It builds a `java.lang.Integer` inside the argument list of `add` and never gives it a name, so nothing could release it even if someone wanted to. For an input of {3, 1, 2} the present code creates four wrappers, one for the list and three for the integers, and only the list wrapper is of any use to the caller. The other three linger until finalization.

`JListToDictionary` has the same flaw in a chained call. `keySet` returns a wrapper, `iterator` is called on it, and only the second wrapper is kept in a variable, which is called `entrySet` although it holds an iterator. Neither is released. The cost is two wrappers per call whatever the map size, since keys and values come back as strings. I need a name for each wrapper anyway, so naming them for what they are clears up that confusion as well.

`Dictionary2Map` is the one that matters most, because the usage reporting code calls it for nearly every event it records. Take {"a": 1, "b": {"c": 2.5f}}. Today that creates a wrapper for the outer map, one for the Integer built from "1", one for the inner map and one for the Float built from "2.5". Four wrappers exist when the method returns, and three of them are already useless because the Java maps hold the objects themselves.

With the new code the same input returns the same Java content, but the Float wrapper is disposed right after the inner `put`, the Integer wrapper right after its own `put`, and the inner map wrapper once it has been stored under "b". Only the outer map is still held when the call returns. Disposing a wrapper drops only the reference that C# owns. The `HashMap` keeps its own strong reference to each key and value, so nothing stored in it can disappear. The same holds for an `ArrayList` and its integers.

I use `using` blocks and not a `Dispose` call after each `put`. A plain call would be skipped if `put` or `add` threw, and these are JNI calls, which can surface Java exceptions. The block also keeps the wrapper's scope down to the one statement that needs it, so it is hard to use it later by mistake. The conversion text stays exactly as it is, including the invariant culture for float and double, because what reaches Java must not shift.

I consider avoiding the wrappers altogether, for instance by sending the whole dictionary over as a JSON string and parsing it in Java. That would change what the Java side receives and would need Java code that may not exist. Another idea is to gather all temporaries in a list and dispose them at the end, but then the peak number of live references still grows with the size of the dictionary, which is precisely the number I want to keep low.

The failure path needs its own treatment. The `foreach` in `Dictionary2Map` casts each key to string, so a dictionary with an int key throws `InvalidCastException` partway through. At that point the map already exists, and the caller never gets it, so nobody can release it. Given "a" mapped to 1 followed by the key 7, the present code leaves both the Integer wrapper and the map wrapper behind. Under the new code the Integer is gone before the bad key is reached, and the map is disposed as the exception passes through.

To do that without pushing the whole loop one level deeper, I keep `Dictionary2Map` as the public entry point that creates the map, and move the loop into a private method that fills it. The entry point catches anything, disposes the map and rethrows with a bare `throw`, so the caller sees the same exception type as before. A `using` would be wrong at that spot, since on success the map has to stay alive for the caller. Nested dictionaries go back through the public method, so a failure deep down releases every level on its way out.

The last branch hands `dict[key]` to `put` without boxing it. I leave that branch alone on purpose. If the value there is itself an `AndroidJavaObject`, it belongs to whoever built the dictionary, and disposing it would break their later use of it. The rule I follow is that these helpers release only what they created themselves. A short comment there saves the next reader from making it look symmetrical with the branches above.

I do not add the same catch to `ToJavaList`. Its input is an int array, so there is no key cast and no value of unexpected type, and every element boxes the same way. Only a failure in the Java runtime itself could interrupt the loop, and in that case one list wrapper left for the finalizer is the least of the problems. The integers are still released even then, because each one sits in its own `using` block.

`GetAppName` creates a class wrapper for the Java helper on every call and drops it. The feedback titles ask for the name through this method, so it is probably called rarely, but it is the same leak and the same remedy. The string is already a managed copy by the time `CallStatic` returns, so returning it from inside the `using` block is safe. The `activity` argument is a static field that later calls need again, so it must not be disposed here.

One part of the cost remains outside these methods. Callers pass the result of `Dictionary2Map` and `ToJavaList` straight into a Java call, so the outermost wrapper is theirs to release and will still wait for the finalizer. I cannot dispose it here without handing back a dead object. Going from one wrapper per boxed value to one per call is still the bulk of the gain, and tidying up those call sites can be done separately without touching the helpers again.

A test has to run on a device or emulator, since the wrappers need a real Java runtime. It should check that {3, 1, 2} comes back as a list of size three in that order, and that the nested example yields an Integer 1 under "a" and a map holding a Float 2.5 under "b", read after the conversion has returned. It should also check that a non-string key still raises `InvalidCastException`, and that a map of strings survives `JListToDictionary`. Converting a large dictionary many times in a tight loop would be a sensible guard against the references piling up again.

@@ -32,7 +32,11 @@
     	public static AndroidJavaObject ToJavaList(int[] list) {
     		AndroidJavaObject arrayList = new AndroidJavaObject("java.util.ArrayList");
     		foreach(int item in list) {
-    			arrayList.Call<bool>("add", new AndroidJavaObject("java.lang.Integer", item));
+    			// The Java list keeps its own reference to the Integer, so the C# wrapper is
+    			// released as soon as the element has been added.
+    			using (AndroidJavaObject boxed = new AndroidJavaObject("java.lang.Integer", item)) {
+    				arrayList.Call<bool>("add", boxed);
+    			}
     		}
     		return arrayList;
     	}
@@ -66,12 +70,17 @@
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         // Walks the map's keySet iterator and looks each key up again with get, because only the
         // keys are iterated. Keys and values are both read back as strings.
-        var entrySet = hashMap.Call<AndroidJavaObject>("keySet").Call<AndroidJavaObject>("iterator");
-        while (entrySet.Call<bool>("hasNext"))
-        {
-            var key = entrySet.Call<string>("next");
-            var value = hashMap.Call<string>("get", key);
-            dictionary.Add(key,value);
+        // The key set and its iterator are only needed for the walk, so both wrappers are released
+        // when it ends. The map itself belongs to the caller and is left alone.
+        using (AndroidJavaObject keySet = hashMap.Call<AndroidJavaObject>("keySet"))
+        using (AndroidJavaObject iterator = keySet.Call<AndroidJavaObject>("iterator"))
+        {
+            while (iterator.Call<bool>("hasNext"))
+            {
+                var key = iterator.Call<string>("next");
+                var value = hashMap.Call<string>("get", key);
+                dictionary.Add(key,value);
+            }
         }
         return dictionary;
        } 
@@ -84,11 +93,33 @@
         public static AndroidJavaObject Dictionary2Map(IDictionary dict)
         {
             AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
+            try
+            {
+                FillMap(hashMap, dict);
+            }
+            catch
+            {
+                // The caller never receives a half-filled map, so it has to be released here.
+                hashMap.Dispose();
+                throw;
+            }
+            return hashMap;
+        }
+
+        /// <summary>
+        /// Puts every entry of dict into hashMap. The Java map keeps its own reference to each
+        /// value, so the wrappers created here are released right after their put call.
+        /// </summary>
+        private static void FillMap(AndroidJavaObject hashMap, IDictionary dict)
+        {
             foreach(string key in dict.Keys)
             {
                 if (dict[key] is IDictionary)
                 {
-                    hashMap.Call<AndroidJavaObject>("put", key, Dictionary2Map((IDictionary)dict[key]));
+                    using (AndroidJavaObject nestedMap = Dictionary2Map((IDictionary)dict[key]))
+                    {
+                        hashMap.Call<AndroidJavaObject>("put", key, nestedMap);
+                    }
                 }
                 else
                 {
@@ -96,42 +127,52 @@
                     // so each value is turned into text first.
                     if (dict[key] is int)
                     {
-                        AndroidJavaObject value = new AndroidJavaObject("java.lang.Integer", dict[key].ToString());
-                        hashMap.Call<AndroidJavaObject>("put", key, value);
+                        using (AndroidJavaObject value = new AndroidJavaObject("java.lang.Integer", dict[key].ToString()))
+                        {
+                            hashMap.Call<AndroidJavaObject>("put", key, value);
+                        }
                     }
                     else if(dict[key] is float)
                     {
                         // InvariantCulture keeps a dot as the decimal separator. This means 2.5f
                         // is passed as "2.5" even where the current culture would write "2,5",
                         // which the Java parser would not accept.
-                        AndroidJavaObject value = new AndroidJavaObject("java.lang.Float", Convert.ToString(dict[key], CultureInfo.InvariantCulture));
-                        hashMap.Call<AndroidJavaObject>("put", key, value);
+                        using (AndroidJavaObject value = new AndroidJavaObject("java.lang.Float", Convert.ToString(dict[key], CultureInfo.InvariantCulture)))
+                        {
+                            hashMap.Call<AndroidJavaObject>("put", key, value);
+                        }
                     }
                     else if (dict[key] is double)
                     {
-                        AndroidJavaObject value = new AndroidJavaObject("java.lang.Double", Convert.ToString(dict[key], CultureInfo.InvariantCulture));
-                        hashMap.Call<AndroidJavaObject>("put", key, value);
+                        using (AndroidJavaObject value = new AndroidJavaObject("java.lang.Double", Convert.ToString(dict[key], CultureInfo.InvariantCulture)))
+                        {
+                            hashMap.Call<AndroidJavaObject>("put", key, value);
+                        }
                     }
                     else if (dict[key] is long)
                     {
-                        AndroidJavaObject value = new AndroidJavaObject("java.lang.Long", dict[key].ToString());
-                        hashMap.Call<AndroidJavaObject>("put", key, value);
+                        using (AndroidJavaObject value = new AndroidJavaObject("java.lang.Long", dict[key].ToString()))
+                        {
+                            hashMap.Call<AndroidJavaObject>("put", key, value);
+                        }
                     }
                     else if (dict[key] is bool)
                     {
                         // bool.ToString gives "True" or "False", and java.lang.Boolean(String)
                         // compares while ignoring case, so these become true and false.
-                        AndroidJavaObject value = new AndroidJavaObject("java.lang.Boolean", dict[key].ToString());
-                        hashMap.Call<AndroidJavaObject>("put", key, value);
+                        using (AndroidJavaObject value = new AndroidJavaObject("java.lang.Boolean", dict[key].ToString()))
+                        {
+                            hashMap.Call<AndroidJavaObject>("put", key, value);
+                        }
                     }
                     else
                     {
                         // Any other value, such as a string, is passed to put without conversion.
+                        // It was not created here, so it is not released here either.
                         hashMap.Call<AndroidJavaObject>("put", key, dict[key]);
                     }
                 }
             }
-            return hashMap;
         }
 
         public static string Dictionary2Json(IDictionary dict)
@@ -233,9 +274,14 @@
 
     public static string GetAppName() {
         AndroidJavaClass jclass = new AndroidJavaClass("com.welvaria.util.AndroidUtil");
-        // Calls the static getAppName of the Java helper class, passing the activity captured by
-        // the static fields.
-        return jclass.CallStatic<string>("getAppName", activity);
+        // The class wrapper serves this one call and is released after it. The activity is shared
+        // by later calls and stays alive.
+        using (jclass)
+        {
+            // Calls the static getAppName of the Java helper class, passing the activity captured
+            // by the static fields.
+            return jclass.CallStatic<string>("getAppName", activity);
+        }
     }
 
     }
